A collection note can have a consignee, consignor, origin, destination or driver attached whose own id was never assigned. Converting such a note to its data shape keeps that blank, all-default id as though it were a real reference, so the note claims a link to a record that cannot exist. Converting the data to a DTO then asks the CRM, lookup or driver source for that non-existent record. A blank id should mean "no link" in both directions: null in the data, no fetch, and an empty DTO member. Notes with real ids must convert exactly as they do now.

The two conversions share one idea of what a link is: a nullable id that either has a value or does not. ToData flattens each linked entity to its id, and for the driver that is a plain assignment of collectionNote.DriverDetail.Id to data.DriverDetailId. ToDto then asks HasValue on each of the five ids and goes to the matching source whenever the answer is yes. Nothing on either side asks whether the id it holds is one that a record could carry.

That matters because these ids are value types; HasValue and Value would not work on them otherwise. A value-type id that nobody has assigned is not null, it is the default of its type. An entity object that exists but has no identity yet, such as a placeholder for a driver not chosen so far, probably hands over exactly that. Copied into a nullable property it becomes a present value, and the difference between "no driver" and "a driver with no id" is lost at that point.

Take a note whose DriverDetail is set but whose Id is the default. The quoted filter "Id = '{0}'" used for locations suggests that the ids are GUIDs, so I picture 00000000-0000-0000-0000-000000000000. Today data.DriverDetailId leaves ToData holding those zeros. If that data is saved, the row refers to a driver that does not exist, which a foreign key would probably reject and a looser schema would quietly keep. With the new lines data.DriverDetailId is null, the same value that a note without a driver should have.

The reading side has the mirror problem. With ConsignorId holding zeros, HasValue is true, so ToDto wraps the zeros in an account identifier and calls GetAccount. At best the client returns null and Consignor ends up null after a pointless round trip; what the client really does with an all-zero identifier still has to be checked, and a fault there would cost the whole note. With the new condition the block is skipped and Consignor is simply never assigned. A ConsignorId with a genuine value passes the condition and reaches the same call with the same argument as before.

I want both directions to change, not just one. Fixing only ToData would stop new blank references, but any row that already holds one would go on triggering fetches. Fixing only ToDto would hide the problem from readers while the data kept being written wrongly. One private predicate, IsSet, holds the rule, and NullIfUnset is built on it, so the two conversions cannot drift apart on what counts as a link.

In ToData I clear the ids just before returning instead of changing the test around each assignment. The assignments stay as simple as they are, and the five cleared ids sit together where a missing one is easy to spot. It also means the check runs on data's own nullable properties, whatever the exact declared type of the entity's Id is. The alternative, comparing each entity's Id inside its own condition, would repeat the same comparison five times and tie each to a particular type.

The helpers are generic over a struct for the same reason. Comparing against default(T) expresses "never assigned" for a GUID and for a numeric key alike, and passing a nullable property lets the compiler infer T. Writing Guid.Empty would read a little more directly, but it needs another using and rests on a type that these lines only hint at. Value.Equals boxes its argument, which is of no consequence next to a remote call.

I considered throwing when an attached entity has no id, since silently dropping a link can be unwelcome. But the conversion treats absence as ordinary, and the zeros it produces today already lose the link, only less honestly. Null says truthfully that there is nothing to follow. A caller who attaches an unsaved account and expects it to be stored is not served by either behaviour; saving that account first remains the caller's job, and a conversion is the wrong place to enforce it.

The edges are few. A null id still gives false from IsSet, because HasValue is tested first and Value is never read on an empty nullable. An id that is set but matches no record still goes to its source, and the existing null checks on the result still apply. dto.InjectFrom runs before any of the conditions, so if the DTO also has raw id properties of the same names it would still copy zeros from an old row; that probably is not the case, but it is worth checking. The header comment speaks of each id present, which is no longer precise, so it has to state the new rule.

Tests should pin down both directions for each of the five links. For ToData: an entity with a default id gives null, and one with a real id gives that id. For ToDto: a default id leaves the member null and its source is never called, while a real id calls the source once with that id. A mixed note, with a real OriginId and a blank DestinationId, is worth having too, since it shows that one blank link does not disturb its neighbour.

@@ -1,6 +1,8 @@
 /*
  * Moves collection notes between domain, data and DTO shapes. ToData flattens each linked entity
- * to its id. ToDto does the reverse: for each id present, it fetches the record from its own
+ * to its id. An id that still holds the default value of its type (all zeros) points at no record,
+ * so both directions treat it as no link: ToData turns it into null and ToDto fetches nothing.
+ * ToDto does the reverse of ToData: for each id that is set, it fetches the record from its own
  * source. Consignee and consignor accounts come from the CRM client, origin and destination
  * locations from the lookup service, and the driver from the transportation data provider. A note
  * with all five ids set therefore needs five fetches.
@@ -49,7 +51,28 @@
             {
                 data.DriverDetailId = collectionNote.DriverDetail.Id;
             }
+            // An entity can be attached before it has an id of its own. Its id is then the default
+            // value of the type, which no stored record carries, so it is cleared here. The note
+            // ends up with no link instead of a link to nothing.
+            data.ConsigneeId = NullIfUnset(data.ConsigneeId);
+            data.ConsignorId = NullIfUnset(data.ConsignorId);
+            data.OriginId = NullIfUnset(data.OriginId);
+            data.DestinationId = NullIfUnset(data.DestinationId);
+            data.DriverDetailId = NullIfUnset(data.DriverDetailId);
             return data;
+        }
+
+        // Tells whether a link id can point at a record. Null means there is no link, and the
+        // default value of the id type means the linked entity was never given an id.
+        private static bool IsSet<T>(T? id) where T : struct
+        {
+            return id.HasValue && !id.Value.Equals(default(T));
+        }
+
+        // Gives the id back unchanged when it can point at a record, and null otherwise.
+        private static T? NullIfUnset<T>(T? id) where T : struct
+        {
+            return IsSet(id) ? id : null;
         }
 
         public static CollectionNoteDto ToDto(this ICollectionNoteData collectionNoteData, ISequoiaEntityLookupService lookupService, ITransportationDataProvider dataProvider, ICrmServiceClient crmServiceClient, IDomainEntitiesProvider domainEntitiesProvider)
@@ -57,31 +80,33 @@
             var dto = new CollectionNoteDto();
             dto.InjectFrom( collectionNoteData );
             dto.CollectionNoteId = collectionNoteData.CollectionNoteId;
-            if(collectionNoteData.ConsigneeId.HasValue)
+            // Data saved earlier may still hold an all-default id. IsSet rejects it just like null,
+            // so no source is asked for a record that cannot exist and the DTO member stays null.
+            if(IsSet(collectionNoteData.ConsigneeId))
             {
                 // The raw id is wrapped into an account identifier before the CRM call. If the
                 // account is not found, Consignee stays null and the mapper is not called.
                 var consignee = crmServiceClient.GetAccount(domainEntitiesProvider.MakeEntityIdentifier<IAccount>(collectionNoteData.ConsigneeId.Value));
                 dto.Consignee = consignee == null ? null : AccountDtoMapper.ToDto(consignee);
             }
-            if(collectionNoteData.ConsignorId.HasValue)
+            if(IsSet(collectionNoteData.ConsignorId))
             {
                 var consignor = crmServiceClient.GetAccount(domainEntitiesProvider.MakeEntityIdentifier<IAccount>(collectionNoteData.ConsignorId.Value));
                 dto.Consignor = consignor == null ? null : AccountDtoMapper.ToDto(consignor);
             }
-            if(collectionNoteData.OriginId.HasValue)
+            if(IsSet(collectionNoteData.OriginId))
             {
                 // Origin and destination are both resolved as UN location lookups filtered on the
                 // id, and a missing result gives a null DTO member.
                 var origin = lookupService.GetSingleLookup<IUnLocationLookup>("Id = '{0}'", collectionNoteData.OriginId.Value);
                 dto.Origin = origin == null ? null : UnLocationLookupDtoMapper.ToDto(origin);
             }
-            if(collectionNoteData.DestinationId.HasValue)
+            if(IsSet(collectionNoteData.DestinationId))
             {
                 var destination = lookupService.GetSingleLookup<IUnLocationLookup>("Id = '{0}'", collectionNoteData.DestinationId.Value);
                 dto.Destination = destination == null ? null : UnLocationLookupDtoMapper.ToDto(destination);
             }
-            if(collectionNoteData.DriverDetailId.HasValue)
+            if(IsSet(collectionNoteData.DriverDetailId))
             {
                 // The driver comes from the data provider and is converted with its own ToDto
                 // extension. A driver that is not found again leaves the member null.
